The set tests repeat the same steps in several places. Fetching the blocks 8 to 40 units ahead of the camera and checking that they exist and sit in their view's depth band is written out once for the top view and again for the side view. Clearing the log, drawing a set and reading back the "New set:" lines is also written out separately in the level-range test and in the cell-layout test. I want each of these steps to live in one place, so that a change to the window, the band check or the way draws are read only needs to be made once. Every assertion must stay exactly as strict as it is today.

The first test checks the blocks of a new screen in two steps. It takes the `Named("ObstacleA")` transforms whose x lies strictly between `camera + 8` and `camera + 40`, and then the `Named("ObstacleB")` ones under the identical filter. After that it asserts `NotEmpty` on each array and runs `Assert.All` with an `InRange` on z over each, using -8 to 8 for the top view and 92 to 116 for the side view. So there are two copies of the window filter and two copies of the band check, and they differ only in the prefix and the two z bounds. If someone moves the window or tightens the check in one copy, the other copy can silently drift away from it.

The second repetition is in how draws are observed. `LaterLevelsDrawFromMoreSets` clears the log's string builder, calls `ObstacleSetCreator.GetNewSetIndices` 300 times and parses the log with `Drawn`. `ABlockBecomesACellAlongTheScrollAndInEitherView` clears the log, calls `GetNewSetIndices(8)`, and parses the log with `Drawn(...).Single()`. Both tests do the same thing: clear, draw, read what this draw logged. Each one spells it out by hand.

For the blocks I want a helper that takes the prefix, the camera x and the z band. It filters with the same strict bounds, asserts that the result is not empty, asserts the band with `Assert.InRange`, and returns the array. The returned array still matters, because the item check later picks `top` or `side` to look for clashes. Putting the assertions inside the helper is deliberate. The two pieces always go together, and an assertion-free filter would leave the band check duplicated. The comment above the two calls still holds: it states the 8-to-40 window and both z bands, which now appear as arguments next to it.

For the draws I want an instance helper, since `log` belongs to the fixture. It clears the log, calls `GetNewSetIndices(level)`, hands back the parsed set numbers through an out parameter, and returns the index array. The cell-layout test then reads `Draw(8, out int[] sets)` and checks `sets.Single() != 6`. This is the same sequence it runs today, including `Single` throwing if a draw logged zero or two sets.

In the level-range test I considered keeping the single clear before the 300 calls and reading the log once. That would bypass the helper and keep the duplication. Instead I clear before each draw and concatenate the per-draw results with `Enumerable.Range(0, 300).SelectMany(...)`. Because each draw only appends "New set:" lines, the concatenation is the same sequence that one read of the whole log gives now. For level 4, for example, the present code parses 300 numbers from one string and asserts a minimum of 0 and a maximum of 7. The new code gathers the same 300 numbers draw by draw and runs the same two assertions. I deliberately avoid `Single` in this test, so a draw that logs more than one set is still counted as before and is not turned into a failure.

I also checked the edge cases. The window stays open at both ends, so a block exactly 8 or 40 units ahead is still excluded. The z bounds are passed as floats, while today they are int literals promoted to float by `InRange`, so a block at z = 92 is accepted by both forms. The first test never called `GetNewSetIndices` directly. It reads draws from the whole log after `Run`, so its `Drawn(log.ToString())` stays as it is.

Both helpers live next to `Named` and `Drawn` and carry the same kind of summary comment. `Ahead` can be static. `Draw` cannot, because it touches `log`. No new imports are needed, since `Enumerable` comes from `System.Linq`, which is already imported. Nothing outside the test class refers to these members, so the `Play` fixture and the game code stay as they are.

There is nothing new to test. The point is that the three facts keep exactly the same assertions: blocks ahead exist in each view and sit in their band, each level draws from 0 up to its last set, and set 6 turns up in both layouts within 500 draws. Only the place where each step is written changes, so the same cases pass or fail as before.

@@ -23,6 +23,28 @@
 		return Regex.Matches(log, "New set: ([0-9]+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 	}
 
+	/// <summary>
+	/// Blocks of one view that sit 8 to 40 units ahead of the camera. There must be some, and each
+	/// must lie in the view's z band.
+	/// </summary>
+	static Transform[] Ahead(string prefix, float camera, float nearZ, float farZ) {
+		Transform[] blocks = Named(prefix).Where(t => t.position.x > camera + 8 && t.position.x < camera + 40).ToArray();
+		Assert.NotEmpty(blocks);
+		Assert.All(blocks, t => Assert.InRange(t.position.z, nearZ, farZ));
+		return blocks;
+	}
+
+	/// <summary>
+	/// Draws one set for the level with the log cleared first, so that sets holds only what this
+	/// draw logged.
+	/// </summary>
+	int[,,] Draw(int level, out int[] sets) {
+		log.GetStringBuilder().Clear();
+		int[,,] array = ObstacleSetCreator.GetNewSetIndices(level);
+		sets = Drawn(log.ToString());
+		return array;
+	}
+
 	[Fact]
 	public void EachNewScreenPlacesASetOfTheLevelsRangeAndItemsInFreeCells() {
 		Begin(levelsUnlocked: 1);
@@ -33,12 +55,8 @@
 		float camera = Find<Game>().camerasTransform.position.x;
 		// Only blocks 8 to 40 units ahead of the camera count. Top-view blocks sit in z -8 to 8
 		// and side-view blocks in z 92 to 116.
-		Transform[] top = Named("ObstacleA").Where(t => t.position.x > camera + 8 && t.position.x < camera + 40).ToArray();
-		Transform[] side = Named("ObstacleB").Where(t => t.position.x > camera + 8 && t.position.x < camera + 40).ToArray();
-		Assert.NotEmpty(top);
-		Assert.NotEmpty(side);
-		Assert.All(top, t => Assert.InRange(t.position.z, -8, 8));
-		Assert.All(side, t => Assert.InRange(t.position.z, 92, 116));
+		Transform[] top = Ahead("ObstacleA", camera, -8, 8);
+		Transform[] side = Ahead("ObstacleB", camera, 92, 116);
 
 		// Items have all-digit names whose first digit marks the view, 0 for top. All items ahead
 		// must share one view and must not sit within half a unit of a block in it.
@@ -65,9 +83,7 @@
 		// Each pair gives a level and the highest set it may draw: 5 up to level 3, 7 for levels 4
 		// to 7, 9 from level 8. Each level gets 300 draws so that both ends show up.
 		foreach (int[] levelAndLast in new[] { new[] { 0, 5 }, new[] { 3, 5 }, new[] { 4, 7 }, new[] { 7, 7 }, new[] { 8, 9 }, new[] { 11, 9 } }) {
-			log.GetStringBuilder().Clear();
-			for (int i = 0; i < 300; i++) ObstacleSetCreator.GetNewSetIndices(levelAndLast[0]);
-			int[] drawn = Drawn(log.ToString());
+			int[] drawn = Enumerable.Range(0, 300).SelectMany(i => { Draw(levelAndLast[0], out int[] sets); return sets; }).ToArray();
 			Assert.Equal(0, drawn.Min());
 			Assert.Equal(levelAndLast[1], drawn.Max());
 		}
@@ -84,9 +100,8 @@
 			.Select(p => new[] { (-p[0] - 1) / 2, (p[1] + 9) / 2, (9 - p[2]) / 2 }).ToArray();
 		bool straight = false, swapped = false;
 		for (int draw = 0; draw < 500 && !(straight && swapped); draw++) {
-			log.GetStringBuilder().Clear();
-			int[,,] array = ObstacleSetCreator.GetNewSetIndices(8);
-			if (Drawn(log.ToString()).Single() != 6) continue;
+			int[,,] array = Draw(8, out int[] sets);
+			if (sets.Single() != 6) continue;
 			int marked = array.Cast<int>().Sum();
 			Assert.Equal(cells.Length, marked);
 			// The last two indices may come in either order, and both layouts must turn up within
